When a stage is picked from the stage menu, the controller's stage number is updated but its side missions are not. The overtake, one-wheel and wrong-way missions, and the list of available missions, stay those of the stage that was loaded when the controller woke. The result window and stage summary then report and reward missions from the wrong stage. Choosing a different stage should load that stage's side missions. Choosing the same stage again should keep the current progress. Anything that shows missions should be able to learn that a new set has been loaded, so it can redraw.

Today the controller loads its missions exactly once. Awake copies `s_currentStageID` into `StageID`, asks `InGameTSVManager.instance.GetMission` for the "overtake", "oneWheel" and "wrongWay" missions of that id, and filters them into `AvailableMissions` by `IsAvailable`. `StageID` is a plain public field, so writing to it later only changes the number. The stage menu does exactly that: it assigns `StageController.Current.StageID = stageId`. After that assignment the controller describes one stage by id and another by its missions. The result window walks `AvailableMissions` and compares each one to `Overtake` and `OneWheel`, treating the rest as wrong-way, and the stage summary rewards `WrongWay`. Both would then work on the missions of the stage loaded first.

Here is an example. The controller wakes with `s_currentStageID` at 2, and the menu then assigns 5. Under the present lines, `StageID` reads 5 while `Overtake`, `OneWheel`, `WrongWay` and `AvailableMissions` are all stage 2's, and a mission that stage 5 lacks may still be listed. Under the new lines, assigning 5 fetches `GetMission(5, "overtake")` and the two others, and rebuilds `AvailableMissions` from those. Assigning 2 again in between would do nothing, so stage 2's overtake count survives.

The cause is that the stage number and the missions derived from it are stored separately, and nothing ties them together. The natural fix is to make `StageID` a property that loads missions when its value changes. The callers that assign it (the menu) and read it (the store bar reads `_CurentStageController.StageID`) keep the same syntax, so they still compile and read the same number. Only the side effect is new. I move the loading logic out of Awake into one private method that takes the stage id, stores it in a backing field, and fetches and filters the three missions. Awake calls that method with `s_currentStageID`, and the setter calls it with the new value.

I considered a public method for the menu to call after setting the id. That would leave the field assignment as a trap, because anyone who writes the id without calling the method gets the same mismatch as today. Putting the reload in the setter means the one way to change the stage also keeps the missions right. I also considered setting `s_currentStageID` from the setter so that `CurrentStageLocked` follows the selected stage. That would change what the menu's lock check returns right after its assignment, and the task does not ask for it, so the static id stays untouched.

Awake must not go through the setter. The backing field starts at 0, and `s_currentStageID` is often 0 too (the objectives code special-cases stage 0). The "same value, skip" guard would then leave all three missions null, and `RefreshProgress` would throw on the first frame. So Awake calls the loading method directly, which always loads. The setter skips the reload only when the value really is unchanged. That matters because the menu may assign the stage that is already loaded, and reloading would replace `Overtake` and lose the count that `OnOverTake` has built up.

For redrawing, I add a static event, `MissionsLoaded`, carrying the controller. The loading method raises it after `AvailableMissions` is rebuilt, both at wake-up and on every real stage switch. I make it static because listeners such as menu widgets may subscribe before the controller exists, and `Current` is static for the same reason. I raise it with an explicit null check, in the same style the file already uses for `Logger.Instance` and `s_DistanceMultiplayer`, rather than a null-conditional call. `Action` needs `using System;` at the top. No name in this file clashes with anything in that namespace.

Several things stay as they are. `RefreshProgress` still copies `OneWheelDrivingButton.s_DistanceTravelled` and `GameController.instance.wrongWayDistance` into whichever `OneWheel` and `WrongWay` are current, so freshly loaded missions pick up the race distances on the next `Update`. I deliberately do not call `RefreshProgress` from the loading method, because Awake would then touch `GameController.instance` earlier than it does today. The race-start block and `_RaceStarted` are unaffected. The `StageID` property loses Unity serialization, which costs nothing, since Awake has always overwritten the field anyway. Whether `GetMission` returns a fresh object or a cached per-stage one is probably a detail of the TSV manager. Either way, switching back to an earlier stage gives whatever that call returns, just as Awake does now.

I also update the class summary to say that a stage switch reloads the missions. I give the property and the event their own summaries so the reload and the skip-on-same rule are documented where they happen.

A test should pin down five things. After Awake with `s_currentStageID` set, `StageID` equals it and the three missions are non-null. Assigning a different id replaces `Overtake` with the mission that `GetMission` returns for the new id, and rebuilds `AvailableMissions`. Assigning the current id keeps the same `Overtake` instance and its progress after an `OnOverTake()`. `MissionsLoaded` fires once at wake-up, once per real switch, and never for a repeated id. Finally, Awake with `s_currentStageID` at 0 still loads missions, which guards against routing Awake through the setter by mistake.

@@ -1,15 +1,22 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The running stage: its side missions and their progress, and the multiplayer bar whose ghost it
-/// starts when the race starts.
+/// starts when the race starts. Selecting another stage reloads the side missions for that stage.
 /// </summary>
 public class StageController : MonoBehaviour
 {
     public static int s_currentStageID;
 
     public static StageController Current { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the side missions of a stage have been loaded: once when the controller wakes,
+    /// and again each time another stage is selected.
+    /// </summary>
+    public static event Action<StageController> MissionsLoaded;
 
     public static StageController _CurentStageController
     {
@@ -24,7 +31,23 @@
 
     private static StageDistanceMultiplayer s_DistanceMultiplayer;
 
-    public int StageID;
+    private int _StageID;
+
+    /// <summary>
+    /// The stage whose side missions are loaded. Setting another stage reloads its missions, so a stage
+    /// picked from the menu shows its own missions; setting the same stage keeps the current progress.
+    /// </summary>
+    public int StageID
+    {
+        get { return _StageID; }
+        set
+        {
+            if (value == _StageID)
+                return;
+            LoadMissions(value);
+        }
+    }
+
     public List<StageMission> AvailableMissions;
     public StageMission Overtake;
     public StageMission OneWheel;
@@ -40,11 +63,20 @@
     void Awake()
     {
         Current = this;
-        StageID = s_currentStageID;
-        Overtake = InGameTSVManager.instance.GetMission(StageID, "overtake");
-        OneWheel = InGameTSVManager.instance.GetMission(StageID, "oneWheel");
-        WrongWay = InGameTSVManager.instance.GetMission(StageID, "wrongWay");
+        LoadMissions(s_currentStageID);
+    }
+
+    /// <summary>Loads the side missions of the given stage and keeps the available ones.</summary>
+    private void LoadMissions(int stageID)
+    {
+        _StageID = stageID;
+        Overtake = InGameTSVManager.instance.GetMission(stageID, "overtake");
+        OneWheel = InGameTSVManager.instance.GetMission(stageID, "oneWheel");
+        WrongWay = InGameTSVManager.instance.GetMission(stageID, "wrongWay");
         AvailableMissions = new List<StageMission> { Overtake, OneWheel, WrongWay }.FindAll(mission => mission.IsAvailable);
+
+        if (MissionsLoaded != null)
+            MissionsLoaded(this);
     }
 
     void Update()
